In the add/edit user dialog, a mistyped password confirmation goes unnoticed until the user presses Save. Once the mismatch message is showing, correcting the password field instead of the confirmation leaves it standing, although the two now agree.

Please give mismatch feedback under the confirmation while the user types in either password field. The message should appear as soon as the confirmation can no longer match, not while it is merely unfinished or empty, and should go away once the conflict is resolved. Save must keep refusing any pair that is not identical, with the same message.

Today the two password fields are compared in one place only, inside Save. There are two branches for it: one for add mode, one for edit mode, where the comparison runs only if either field has text. Both put Validation_PasswordsDoNotMatch into PasswordConfirmationError and return. Until Save runs, nothing tells the user that the pair disagrees, and since the input is presumably masked, a typo is hard to spot by eye.

The clearing side is lopsided too. OnPasswordConfirmationChanged empties PasswordConfirmationError on every change of the confirmation, but a change of Password has no matching reaction. The message is about the pair, yet only one half of the pair can dismiss it. Someone who sees it and realises the typo is in the first field fixes that field and still reads that the passwords differ.

The simplest answer would be to run the exact comparison on every keystroke. I don't want that: with Password at "secret1", the first "s" typed into the confirmation would already raise the message, and it would stay up until the last character. That punishes a user who is doing everything right. The useful question while typing is whether the confirmation can still become the password, so the live rule accepts it as long as Password starts with it, compared ordinally. An empty confirmation passes that rule on its own, so filling in the first field never complains about the second one being blank.

Two rules that set the same message should live together, so I put both in one helper, CheckPasswordPair, with an argument saying whether the user is still typing. It sets or clears PasswordConfirmationError and returns whether the pair is acceptable. Both change handlers call it with the lenient rule, and Save calls it with the exact one. That also lets the two branches in Save collapse. In edit mode the extra condition only exempts the case where both fields are empty, and two empty strings are equal anyway, so one comparison serves both modes. The helper reads null as empty, which agrees with the IsNullOrEmpty tests in the edit branch; in add mode it could only matter for a null against an empty string, and the command is probably not enabled then.

Take Password "secret1" and a confirmation that has reached "sx". Under the present lines PasswordConfirmationError is empty at that point and only fills when Save runs. Under the new lines it fills at the "x", because "secret1" does not start with "sx", and it empties again when the user deletes back to "s". With "secret1" against "secret", the live rule stays quiet because the entry may be unfinished, and Save still refuses it with the same message.

Now take Password "secert1" and confirmation "secret1" after a refused Save. If the user corrects the first field to "secret1", the present code leaves the message in place until the confirmation is touched or Save is pressed again. With the new handler on Password the pair is checked again and the message goes. On the way there it stays up as characters are deleted and retyped, which is fair, since the fields really do conflict in between. Filling the confirmation while Password is still empty shows the message at once, which is also right: that pair cannot be saved as it stands.

One thing to check is the reset when the dialog is loaded for another user. If Password is emptied before a leftover confirmation, the message is set for a moment; emptying the confirmation afterwards runs the handler again and clears it, so the dialog should still open clean. The caller that opens this dialog with ShowDialogWithResult has nothing to adapt, because the values sent and returned are not involved. The summary at the top of the file says an edit clears that field's error, so it needs a word about the pair.

Tests should pin the lenient and the exact rule separately: "sx" raises the message while typing, "secret" does not but is refused by Save, and an empty confirmation stays silent. One more should correct Password after a refused Save and expect an empty PasswordConfirmationError. An edit with both fields empty must still reach the update request, and a difference in letter case must count as a mismatch.

@@ -2,7 +2,8 @@
  * Drives a dialog that either creates a user or edits an existing one, depending on whether
  * InitializeAsync receives an AppUser. InitializeAsync loads the fields and records username, role
  * and access as a baseline, which HasChanges compares against. Each bindable edit re-runs CanSave
- * for SaveCommand and clears that field's error. Save checks the password pair locally, sends a
+ * for SaveCommand and clears that field's error; an edit to either password re-checks the pair, so
+ * a mismatch shows under the confirmation while typing. Save checks the full pair locally, sends a
  * create or update request, and either closes the dialog with the returned value or maps the HTTP
  * status to an inline error through ApplyApiError. Cancel closes the dialog with null.
  */
@@ -234,9 +235,15 @@
         UsernameError = string.Empty;
     }
 
+    // The mismatch message belongs to the pair, so a change to either half can raise or clear it.
+    partial void OnPasswordChanged( string value )
+    {
+        CheckPasswordPair( isStillTyping: true );
+    }
+
     partial void OnPasswordConfirmationChanged( string value )
     {
-        PasswordConfirmationError = string.Empty;
+        CheckPasswordPair( isStillTyping: true );
     }
 
     [RelayCommand]
@@ -255,21 +262,9 @@
         // For add mode, the password pair is required and must match locally
         // before the backend ever sees it. Edit mode treats the pair as
         // "change password if filled".
-        if ( !IsEditMode && ( Password != PasswordConfirmation ) )
+        if ( !CheckPasswordPair( isStillTyping: false ) )
         {
-            this.PasswordConfirmationError = Assets.Resources.Validation_PasswordsDoNotMatch;
             return;
-        }
-
-        if ( IsEditMode )
-        {
-            // Compared only if either field has text; both empty means the password is left
-            // unchanged.
-            if ( ( !string.IsNullOrEmpty( Password ) || !string.IsNullOrEmpty( PasswordConfirmation ) ) && ( Password != PasswordConfirmation ) )
-            {
-                this.PasswordConfirmationError = Assets.Resources.Validation_PasswordsDoNotMatch;
-                return;
-            }
         }
 
         if ( IsEditMode )
@@ -321,6 +316,24 @@
         ApplyApiError( createResult.Status );
     }
 
+    /// <summary>
+    /// Sets or clears the mismatch message and returns whether the pair is acceptable. While the
+    /// user is still typing, a confirmation that Password starts with counts as unfinished, not
+    /// wrong; otherwise both must be identical. Two empty fields always match.
+    /// </summary>
+    private bool CheckPasswordPair( bool isStillTyping )
+    {
+        string password     = Password ?? string.Empty;
+        string confirmation = PasswordConfirmation ?? string.Empty;
+
+        bool isAcceptable = isStillTyping
+            ? password.StartsWith( confirmation, StringComparison.Ordinal )
+            : password == confirmation;
+
+        this.PasswordConfirmationError = isAcceptable ? string.Empty : Assets.Resources.Validation_PasswordsDoNotMatch;
+        return isAcceptable;
+    }
+
     private void ClearFieldErrors()
     {
         UsernameError = string.Empty;
